Once a falling platform has dropped, it stays gone until the hero dies. In a section where the hero needs the platform more than once, say to retry a jump or to come back through an area, the level can become impossible to finish without dying on purpose. Designers should be able to make a platform come back by itself a set time after it has fallen. When it comes back it must never appear inside the hero. Platforms that are not set up this way must keep today's behaviour exactly: they come back only on death.

Today the platform has two states. The first is the resting state, which `Start` sets up and `OnMechDeath` brings back: the real collider sits at `startPosition`, the sprite renderer is on, both colliders are enabled and sprite 0 is shown. The second is the fallen state, which the `StartFall` coroutine ends in. Its loop lowers the collider until `realCollider.transform.localPosition.y` is no longer greater than -150, and then it switches off `sprite.spriteRenderer`. Nothing after that point goes back to the resting state. The only way back is the `OnDeathEvent` handler. So a platform is single use for each life, and a designer has no way to change that.

The fix I want is an opt-in timed return. I add a public `respawnDelay` field that the designer sets in the inspector. A negative value means "only on death", and that is the default, so every platform already placed in a scene behaves as it does now. A value of zero or more means that once the fall has finished and the sprite is hidden, the platform waits that many seconds and then goes back to its resting state. I thought about a separate bool toggle plus a delay, but one float with a negative sentinel keeps the inspector small. It also keeps the meaning of `-1` obvious once it is documented in the field comment.

Restoring the resting state now happens in two places, on death and on the timed return. So I move the body of `OnMechDeath` after `StopAllCoroutines()` into a private `Restore` method and call it from both. That way the two paths cannot drift apart. If a later change adds something to the reset, both the death path and the timed path get it. `OnMechDeath` itself stays subscribed the same way and still stops every coroutine first, so a death during the respawn wait still cancels the wait and restores at once.

The timed return goes at the end of `StartFall`, after `sprite.spriteRenderer.enabled = false`. I don't start a second coroutine from outside, so there is only ever one coroutine that drives the platform. `StopAllCoroutines` in the death handler then covers the whole cycle: shake, fall, wait and return. With the default of -1 the new `if` is skipped and the coroutine ends exactly where it ends today.

The real risk of a timed return is the hero. The platform snaps back to `startPosition` and turns `realCollider` back on. If the hero is standing or jumping through that spot at that moment, the hero gets stuck inside a solid box, or gets pushed out in an odd direction. The fall loop already takes the same care in reverse: it counts `dontTouch` frames so that the collider never disappears from under the hero. So after the delay I add a check. The coroutine waits frame by frame until the spot is clear, and only then calls `Restore`.

To test whether the spot is clear I need the box that the real collider takes up at its start position. Once the platform has fallen, the collider is disabled, and `Collider.bounds` is not useful on a disabled collider. Its position is also 150 units down by then. So I record the offset of `realCollider.bounds.center` from `startPosition`, and `realCollider.bounds.extents`, in `Start` next to `startPosition`. The check calls `Physics.OverlapBox` with that center and those half extents. It looks for a `MechController` on any hit, the same way `OnTriggerEnter` spots the hero, with `GetComponent<MechController>()` on the collider. The platform's own real collider is disabled at that moment, so it does not show up in the hits. Even if it did, it carries no `MechController`. The trigger collider has no `MechController` either. `OverlapBox` with no rotation tests an axis-aligned box, which matches what `bounds` describes, so the two agree even for a rotated platform. The check is just slightly generous there.

One edge case needs a note. If the real collider is set up disabled before `Start` runs, its bounds would probably read as zero size. The clearance check would then almost never find the hero. This only matters for platforms that opt in to a timed return. The death path doesn't use these fields at all, so existing setups are not affected either way. Another edge case is a `respawnDelay` of exactly 0. The comparison is `respawnDelay >= 0`, so zero means "come back as soon as the fall finishes, once the spot is clear". That is a sensible meaning and no special case is needed.

Callers keep what they get today. The component is built in code with `triggerCollider`, `realCollider`, `sprite` and a renderer assigned. The code then checks that both colliders are off after the fall and on again after a death. None of the public fields it sets are renamed. `respawnDelay` defaults to -1, so in that flow the coroutine still ends with both colliders disabled and the renderer off. `OnMechDeath` still turns both colliders and the renderer back on through `Restore`.

Here are two concrete runs. With `respawnDelay` left at -1: the hero touches the trigger, sprite 1 shows for `fallingDelay` (0.5 by default), and sprite 2 shows while the platform falls. Once the local y reaches -150 or lower, the renderer turns off and the coroutine ends. The platform stays gone until death, exactly as today. With `respawnDelay` set to 2: the same fall happens, and then the coroutine waits two seconds. If the hero is not overlapping the start box, `Restore` moves the collider back to `startPosition`, shows sprite 0, and turns on the renderer and both colliders. The trigger is then armed again for another fall. If the hero is in the way, the coroutine checks again every frame until the spot is clear.

A test should pin down three things. First, with the default delay the platform is still fallen and both colliders are still disabled well after the fall, which is today's contract. Second, with a small non-negative delay both colliders are enabled again and the collider is back at its starting world position after the fall plus the delay. Third, with a delay set but the hero placed on the start box, the platform does not come back until the hero moves away. A death during the respawn wait should still restore at once.

I also correct the class summary. It currently says the platform comes back when the hero dies, and that would now be incomplete. It should say that the platform can also come back by itself after a configurable delay.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Platform that shakes once touched, then falls and gets out of the way, and comes back when the
-/// hero dies.
+/// hero dies, or by itself after respawnDelay seconds when that delay is not negative.
 /// </summary>
 public class FallingPlatform : MechMonoBehaviour
 {
@@ -14,14 +14,25 @@
     public float fallingDelay = 0.5f;
     public float acceleration = -0.1f;
 
+    /// <summary>
+    /// Seconds to wait, once the platform has fallen out of the way, before it comes back by itself.
+    /// A negative value keeps the platform gone until the hero dies.
+    /// </summary>
+    public float respawnDelay = -1f;
+
     private float velocity;
 
     private Vector3 startPosition;
+    // Box taken by the real collider at its start position, so it never comes back inside the hero.
+    private Vector3 startBoundsOffset;
+    private Vector3 startBoundsExtents;
 
     void Start()
     {
         // World position of the collider is saved so death can restore it.
         startPosition = realCollider.transform.position;
+        startBoundsOffset = realCollider.bounds.center - startPosition;
+        startBoundsExtents = realCollider.bounds.extents;
         mechController.OnDeathEvent += OnMechDeath;
         sprite.SetSprite(0);
     }
@@ -29,6 +40,12 @@
     void OnMechDeath()
     {
         StopAllCoroutines();
+        Restore();
+    }
+
+    // Puts the platform back in its starting state, solid and ready to be touched again.
+    void Restore()
+    {
         realCollider.transform.position = startPosition;
         sprite.spriteRenderer.enabled = true;
         triggerCollider.enabled = true;
@@ -96,6 +113,32 @@
         }
 
         sprite.spriteRenderer.enabled = false;
+
+        if (respawnDelay >= 0)
+        {
+            yield return new WaitForSeconds(respawnDelay);
+            // Never come back inside the hero: wait until the starting spot is clear.
+            while (IsHeroInTheWay())
+            {
+                yield return null;
+            }
+            Restore();
+        }
+    }
+
+    // True when the hero overlaps the box the real collider takes at its start position.
+    bool IsHeroInTheWay()
+    {
+        Vector3 center = startPosition + startBoundsOffset;
+        Collider[] hits = Physics.OverlapBox(center, startBoundsExtents);
+        foreach (Collider hit in hits)
+        {
+            if (hit.GetComponent<MechController>() != null)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 }
